Destroyed scene component ids can only be announced all at once. Every send goes through the whole collected list, so a host that announces destructions more than once during a session repeats every earlier id as another reliable event, and the repeats grow with each destroyed object.

Please add a way to announce only the ids that have not gone out since the last cleanup. The existing full send must keep sending everything, because it is still needed when the complete list has to be delivered again. An id sent by either route counts as announced, and cleanup forgets that.

SendDestroyedComponentIdsEvents walks _destroyedComponentIds and calls SendEvent once per id with NetworkMessageSendOption.Reliable. Nothing in that loop records that an id has gone out, and nothing takes it off the list. The manager therefore knows which components are destroyed but not which destructions have already been announced, and a caller who wants only the recent ones has no way to ask for them.

The cost shows with a few ids. Suppose 7 and 12 are collected and sent, then 15 is collected and a second send follows. Under the present loop the first call raises two events and the second raises three, so five reliable events carry three facts. With an incremental send for both calls, the first still raises two events, for 7 and 12, and the second raises one, for 15. The gap widens with every further round, since the full loop always starts again from the beginning.

The obvious shortcut is to empty _destroyedComponentIds after sending. I reject it, because the list also serves as the full record: RegisterDestroyedComponent uses it to keep ids unique, GetDestroyedComponentIds hands out ids from the manager, and a full send has to be able to repeat everything, most likely for a player who joins late. Clearing it would quietly change what the existing method delivers on a second call. Sent state has to live beside the collected ids, not replace them.

I also consider remembering only how many ids have been sent and starting from that index. That is cheaper, but it relies on the list never shrinking or being reordered. GetDestroyedComponentIds has a mutable List as its return type, so a caller can probably remove entries, and an index would then skip an id that never went out. A second list of sent ids, checked by value, survives that. It costs a linear Contains per id, which is the same kind of scan that registration already does, and it needs nothing from NetworkId beyond the equality that scan already relies on.

For the public surface I prefer a separate method, SendUnsentDestroyedComponentIdsEvents, to a boolean on the existing one. The parameterless signature stays exactly as it is, so a call or a delegate bound to it keeps working, and the name at the call site says which behaviour is meant. Both methods go through one private helper that raises the event with the same id, option and label as today and then marks the id as sent. Because the helper does the marking, a full send of 7 and 12 followed by an incremental send yields nothing the second time. Marking comes after SendEvent, so an exception there leaves the id unsent and it can be tried again.

Two more places have to agree with the new state. Network keeps a single static manager and calls Cleanup on it, so the same object lives on after a cleanup. If the sent ids survived, a 7 destroyed in the next session would be taken for announced and never go out incrementally, so Cleanup has to clear them too. Similarly, if a caller takes 7 out of the collected list and it is later registered again, it is a new destruction. Registration therefore drops any old sent mark when it adds an id. Registering an id that is still in the list stays a no-op and does not reset its mark.

One limit remains: sent means handed to SendEvent, not received by every peer. Whether SendEvent can drop a message when the connection is not up still has to be checked, and a player who arrives after an incremental send still needs the full one. The summaries on the two public methods should make that choice plain.

A test should pin down the 7, 12, 15 sequence, with one event on the second incremental send and three on a following full send. It should also check that an incremental send right after a full one raises nothing, that a third call with no new ids raises nothing, and that 7 goes out again when it is registered after Cleanup.

@@ -3,7 +3,8 @@
  * RegisterNetworkComponent gives an unregistered component an id computed from its root node,
  * configures it as a scene object owned by the lobby owner, and records it. Destroyed ids are
  * collected only while the network is ready, and SendDestroyedComponentIdsEvents sends them as
- * reliable events. Cleanup empties both lists and clears the scene-change flag.
+ * reliable events. SendUnsentDestroyedComponentIdsEvents sends only those that have not been sent
+ * yet. Cleanup empties all lists and clears the scene-change flag.
  */
 using Godot;
 
@@ -11,6 +12,8 @@
 {
     private readonly System.Collections.Generic.List<NetworkComponent> _networkComponents = new(256);
     private readonly System.Collections.Generic.List<NetworkId> _destroyedComponentIds = new(32);
+    // Ids that were handed to the event manager at least once since the last Cleanup.
+    private readonly System.Collections.Generic.List<NetworkId> _sentDestroyedComponentIds = new(32);
 
     /// <summary>
     /// Static, so the flag is shared by every instance; only BeginSceneChange, EndSceneChange and
@@ -27,6 +30,7 @@
 
         _networkComponents.Clear();
         _destroyedComponentIds.Clear();
+        _sentDestroyedComponentIds.Clear();
     }
 
     public void RegisterNetworkComponent(NetworkComponent networkComponent)
@@ -87,6 +91,8 @@
         if (!_destroyedComponentIds.Contains(networkId))
         {
             _destroyedComponentIds.Add(networkId);
+            // An id that was taken off the list and comes back counts as a new destruction.
+            _sentDestroyedComponentIds.Remove(networkId);
         }
     }
 
@@ -96,8 +102,35 @@
         // runs.
         foreach (var networkId in _destroyedComponentIds)
         {
-            Network.EventManager.SendEvent(NetworkConstants.NETWORK_COMPONENT_DESTROYED_EVENT_ID,
-                new NetworkComponentDestroyEvent(networkId.Id), NetworkMessageSendOption.Reliable, "NetworkConstants.NETWORK_COMPONENT_DESTROYED_EVENT_ID");
+            SendDestroyedComponentIdEvent(networkId);
+        }
+    }
+
+    /// <summary>
+    /// Sends only the destroyed ids that neither this method nor SendDestroyedComponentIdsEvents
+    /// has sent since the last Cleanup. Use SendDestroyedComponentIdsEvents when the complete list
+    /// has to be delivered again.
+    /// </summary>
+    public void SendUnsentDestroyedComponentIdsEvents()
+    {
+        foreach (var networkId in _destroyedComponentIds)
+        {
+            if (!_sentDestroyedComponentIds.Contains(networkId))
+            {
+                SendDestroyedComponentIdEvent(networkId);
+            }
+        }
+    }
+
+    private void SendDestroyedComponentIdEvent(NetworkId networkId)
+    {
+        Network.EventManager.SendEvent(NetworkConstants.NETWORK_COMPONENT_DESTROYED_EVENT_ID,
+            new NetworkComponentDestroyEvent(networkId.Id), NetworkMessageSendOption.Reliable, "NetworkConstants.NETWORK_COMPONENT_DESTROYED_EVENT_ID");
+
+        // Marked only after sending, so an id whose send throws stays unsent.
+        if (!_sentDestroyedComponentIds.Contains(networkId))
+        {
+            _sentDestroyedComponentIds.Add(networkId);
         }
     }
 
